When linking to an account that already exists, the server's data is fetched through a chain of requests. If any of them fails, the player gets a message saying to try again, but dismissing it only sends them back to the title. One brief connection drop near the end costs them the whole procedure.

The player should instead be asked whether to retry. Yes should run the fetch again from login, as often as they like, without leaving the screen. No should return to the title as dismissing the message does today. This must work for both ways of polling the dialogs.

The chain that replaces local data with the server's runs through login, load, missions, search histories, decks and records. When a step fails, it ends in openReloadError. That method turns off the loading indicator, puts COMMON_ERROR_TEXT into ErrorWindow and sets m_State to eEndPlayerLoad. From there the only exit is eReturnTitle.

The text and the behaviour disagree. COMMON_ERROR_TEXT says a communication error occurred and asks the player to try again, yet the dialog offers nothing to try again with. The title is where the unfinished transfer starts over, as the comment in CallbackPlayerLogin says, so the player does get there eventually, but by a long detour. The more requests a chain has, the likelier one of them hits a bad moment, and this one has six.

I want a question at that point instead of a statement. ConfirmWindow is the natural tool, since this class already reads eYes and eNo from it for the upload confirmation. I keep the name and the empty parameter list of openReloadError, so the callbacks that report a failure stay as they are and every step gains the question at once.

The main decision is where a retry resumes. Resending only the failed request sounds cheaper, but it needs a record of which step failed, and it keeps using the session of the earlier login. If the failure is the server rejecting that session, resending the same request probably fails forever. Starting again at KickPlayerLogin gets a fresh login and fetches everything after it in one pass, so the result is not stitched together from two attempts. The cost is a few repeated requests, which I accept.

Another option is to pass GameServer.eRetry.DialogRetryAll to the requests, as the saves do. I don't take it, because that choice probably belongs to the network layer and concerns a single request. It would likely not cover a response that arrives intact but carries a result other than SUCCESS, and I can't promise it leaves the player a way out to the title. The question belongs at the level of the chain, where both kinds of failure already meet in one condition.

I use three states rather than one. eConfirmReload waits for the answer. eWaitReloadRetry waits for the window to close after Yes, and eWaitReloadCancel waits for it to close after No. Remembering the choice in the state means each answer is acted on once, whether or not ConfirmWindow resets its answer when read. It also means the step can't finish merely because the window reads as closed before any choice is made.

After Yes I don't send the login straight away. A request can fail quickly, and then openReloadError would call Open on a window that is still closing. Waiting until GetWindowState is 0 rules that out. Once it is closed, I activate the loading indicator, set m_State to eWaitPlayerLoad and only then call KickPlayerLogin. Setting the state first matters: should the callback run before the call returns, the state it sets must not be overwritten.

After No the outcome has to match today's. I close the window, hide the black board, wait until both are done, release m_TouchBlocker and set eReturnTitle with eEnd as the state. On Yes the black board and the touch blocker stay as they are, because the player is still inside the procedure and shouldn't be able to press anything beneath it.

There are two polling routes. UpdateMain is one and CheckRalbenorSuccess is the other, and the second only handles the states it names. If I taught the new states to UpdateMain alone, a failure watched through CheckRalbenorSuccess would leave a question on screen that never reacts. So both call the same updateReloadConfirm, which returns true only when the player has declined and the dialogs are gone. A retry in progress returns false, which is right, since nothing has finished yet.

Take a login whose IsErrorHappened is true. Today m_State becomes eEndPlayerLoad, the player presses the single button and GetAnswer later gives eReturnTitle. With the new lines m_State becomes eConfirmReload. On eYes it moves to eWaitReloadRetry, and once the window state is 0 it becomes eWaitPlayerLoad with a new login under way, while GetAnswer still has nothing to report. On eNo it passes through eWaitReloadCancel and GetAnswer gives eReturnTitle, just as before.

Take next a failure at the last step, records, after the earlier five succeed. Today that is the same dead end, although almost everything has arrived. With the change, Yes repeats the chain from login, and if that run succeeds it ends in eEndPlayerLoad through the ordinary finish. If it fails again, the same question comes back. I set no limit on attempts, because No is always there and each attempt needs a deliberate press.

OtherTopListController calls UpdateMain and then branches on eEnd and eReturnTitle from GetAnswer, so it needs no change: it simply receives its answer later when the player retries. I add the new states after eEnd, which leaves the numeric values of the existing ones alone. eAnswer gains nothing, because declining is already what eReturnTitle stands for.

The question needs its own wording. COMMON_ERROR_TEXT stays for errors shown in ErrorWindow, and I add a subtitle and a text that say what failed, ask about retrying and state that No leads to the title. I set the subtitle explicitly because the window is shared and could otherwise still carry the one from the upload confirmation. Several comments also stop being true, namely the overview at the top, the one in CallbackPlayerLogin and the summary of CheckRalbenorSuccess, so they change along with the behaviour.

One thing to check is that the load step tolerates running twice in a visit, since a retry after a late failure replaces local data that was already replaced. Going through the title probably exercises the same repetition already. Tests should pin down a failure at the first and at the last step, Yes leading to a new login only after the window closes, a second failure asking again, a successful retry ending in eReturnTitle through the normal message, and No ending in eReturnTitle with the touch blocker released. Each is worth running through both UpdateMain and CheckRalbenorSuccess.

@@ -4,9 +4,10 @@
  * Begin picks the path: with no saved ralbenorID it logs in, saves the player and changes the
  * account kind; with a saved one it asks for confirmation and uploads the player before a return
  * to title. When the account already exists, a chain of requests rebuilds local data, each
- * callback starting the next: login, load, missions, search histories, decks and records. Results
- * and errors are shown in ErrorWindow, and GetAnswer reports eEnd or eReturnTitle once that dialog
- * is dismissed.
+ * callback starting the next: login, load, missions, search histories, decks and records. When a
+ * request of that chain fails, ConfirmWindow asks whether to run the chain again from login.
+ * Results and all other errors are shown in ErrorWindow, and GetAnswer reports eEnd or
+ * eReturnTitle once the last dialog is dismissed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 		eWaitPlayerLoad,
 		eEndPlayerLoad,
 		eEnd,
+		eConfirmReload,
+		eWaitReloadRetry,
+		eWaitReloadCancel,
 	};
 
 	//戻り値
@@ -48,6 +52,8 @@
 	protected string m_accessToken;
 
 	private const string COMMON_ERROR_TEXT = "通信エラーが発生しました。\nもう一度やり直してください。";
+	private const string RELOAD_ERROR_SUBTITLE = "通信エラー";
+	private const string RELOAD_ERROR_TEXT = "データの取得に失敗しました。\n再試行しますか？\n「いいえ」を選ぶとタイトルに戻ります。";
 
 	//平常時(引数オーバーライド後)の処理
 	public void Setup()
@@ -177,6 +183,13 @@
 			{
 				this.updateEndRalbenorDialog();
 				break;
+			}
+			case eState.eConfirmReload:
+			case eState.eWaitReloadRetry:
+			case eState.eWaitReloadCancel:
+			{
+				this.updateReloadConfirm();
+				break;
 			}		
 		}
 	}
@@ -298,8 +311,9 @@
 
 	private void CallbackPlayerLogin(RDHBase rd)
 	{
-		// Each step from login onward stops on any error and returns to the title, where the
-		// unfinished transfer starts again.
+		// Each step from login onward stops on any error and asks whether to retry. Yes runs the
+		// chain again from login; No returns to the title, where the unfinished transfer starts
+		// again.
 		if (rd.IsErrorHappened() || rd.GetResult() != GameServer.eResult.SUCCESS)
 		{
 			this.openReloadError();
@@ -468,9 +482,10 @@
 	}
 
 	/// <summary>
-	/// Polling alternative to UpdateMain for the two dialog steps. It returns true on the frame the
-	/// dialog finishes; GetAnswer then holds eEnd after the registration or error dialog and
-	/// eReturnTitle after the load dialog.
+	/// Polling alternative to UpdateMain for the registration, load and retry dialogs. It returns
+	/// true on the frame the last dialog finishes; GetAnswer then holds eEnd after the registration
+	/// or error dialog and eReturnTitle after the load dialog or a declined retry. An accepted
+	/// retry keeps returning false while the data is loaded again.
 	/// </summary>
 	public bool CheckRalbenorSuccess()
 	{
@@ -487,6 +502,16 @@
 			case eState.eEndPlayerLoad:
 			{
 				if (this.updateEndRalbenorDialog())
+				{
+					return true;
+				}
+				break;
+			}
+			case eState.eConfirmReload:
+			case eState.eWaitReloadRetry:
+			case eState.eWaitReloadCancel:
+			{
+				if (this.updateReloadConfirm())
 				{
 					return true;
 				}
@@ -551,10 +576,60 @@
 	private void openReloadError()
 	{
 		LoadingIndicater.Instance.Deactivate();
-		ErrorWindow.Instance.SetText(COMMON_ERROR_TEXT);
-		ErrorWindow.Instance.Open();
-		// Failures after login use eEndPlayerLoad rather than eCommonError, so dismissing the
-		// error ends with eReturnTitle instead of eEnd.
-		this.m_State = eState.eEndPlayerLoad;
+		ConfirmWindow.Instance.SetSubTitle(RELOAD_ERROR_SUBTITLE);
+		ConfirmWindow.Instance.SetText(RELOAD_ERROR_TEXT);
+		ConfirmWindow.Instance.SetYesButtonText(ConfirmWindow.eButtonText.eYes);
+		ConfirmWindow.Instance.SetNoButtonText(ConfirmWindow.eButtonText.eNo);
+		ConfirmWindow.Instance.Open();
+		this.m_State = eState.eConfirmReload;
+	}
+
+	// Drives the retry question. Returns true only when the player declined and the dialog is gone.
+	private bool updateReloadConfirm()
+	{
+		switch (this.m_State)
+		{
+			case eState.eConfirmReload:
+			{
+				ConfirmWindow.eAnswer answer = ConfirmWindow.Instance.GetAnswer();
+				if (answer == ConfirmWindow.eAnswer.eYes)
+				{
+					// The black board and the touch blocker stay up for the next attempt.
+					ConfirmWindow.Instance.Close();
+					this.m_State = eState.eWaitReloadRetry;
+				}
+				else if (answer == ConfirmWindow.eAnswer.eNo)
+				{
+					ConfirmWindow.Instance.Close();
+					CommonBlackBoardController.Instance.Hide();
+					this.m_State = eState.eWaitReloadCancel;
+				}
+				break;
+			}
+			case eState.eWaitReloadRetry:
+			{
+				// The request waits for the window to close, so that a quick failure can open it
+				// again. The state is set first because the callback may change it.
+				if ((int)ConfirmWindow.Instance.GetWindowState() == 0)
+				{
+					LoadingIndicater.Instance.Activate(true);
+					this.m_State = eState.eWaitPlayerLoad;
+					this.KickPlayerLogin();
+				}
+				break;
+			}
+			case eState.eWaitReloadCancel:
+			{
+				if ((int)ConfirmWindow.Instance.GetWindowState() == 0 && CommonBlackBoardController.Instance.GetState() == CommonBlackBoardController.eState.eHide)
+				{
+					this.m_TouchBlocker.SetActive(false);
+					this.m_State = eState.eEnd;
+					this.m_Answer = eAnswer.eReturnTitle;
+					return true;
+				}
+				break;
+			}
+		}
+		return false;
 	}
 }
